The layout of a team mark's option slot is spelled out six times: three times in the text read of TRTeamMark and three times in the binary read. The three copies in each format differ only in the slot number, so a change to the slot's columns has to be repeated by hand, and one slip shifts every later value without a compile error. Each format should state the slot layout once and use it for all three slots. Column order, column names, stored values and what a failed read leaves behind must stay exactly as they are.

A team mark row carries three option slots, and every slot has the same six columns: a type string, a value, a bonus type string, a bonus value, a base description index and an addition description index. In the text read each of those columns is its own call to IOHelper.Read followed by its own early return, so the slots take eighteen near-identical checks. In the binary read the same eighteen fields appear again as eighteen assignments. Nothing but the digit in the name separates slot 1 from slot 2 or slot 3.

The cause of the trouble is that a slot exists only as a naming convention. No single place says that a slot is these six things in this order. If the slot's layout changes, I have to repeat the change three times per format and trust my eye that the copies agree. The reads are purely positional, so a copy in the wrong order is still valid code. It puts the wrong value in a field, or makes a much later column fail and points at an innocent name.

The binary side is the less forgiving one. Its comment already warns that the order must match the writer, or every later field is read from the wrong bytes. Eighteen hand-ordered assignments are a weak way to hold such a rule. If ReadSingle and ReadInt32 trade places inside one slot, both still take four bytes, so the reader stays aligned and simply produces nonsense numbers.

I therefore want one method per format that reads exactly one slot, with the outer reads calling it three times. ReadOption covers the text table and ReadBinaryOption covers the binary one. The eight general columns stay where they are, because each of them occurs once and gains nothing from a helper.

The obvious alternative is to drop the numbered fields and read straight into arrays in a loop. I decide against it here. The numbered properties give direct access to those fields, and the arrays are built afterwards by ParseEnum. Moving the storage would touch every numbered property and would raise the question of what they return before the first read. Passing the existing fields by reference gives me the single layout and leaves storage alone.

A small slot class is another candidate, and it has the same drawback on a larger scale. A single column description shared by text and binary is also tempting, but the two formats fail differently: the text read reports each rejected column with false, while the binary read just assigns what the reader returns. Forcing both through one abstraction would cost more than the two short methods it saves.

The choice between ref and out matters for the text method. With out, the compiler demands that all six parameters be assigned before any return, so a rejection at the second column would oblige me to write something into the remaining four. Today those later fields keep what they had. With ref, each parameter is the field itself, IOHelper.Read writes directly into it, and columns that are never reached are never touched. For the binary method there is no early return, so out is right there, and it has the bonus that the compiler complains if a field is forgotten.

Inside ReadOption I chain the six calls with &&. The operator evaluates left to right and stops at the first false, which is what the series of early returns does now. The columns are consumed in the same order, none is consumed after a rejection, and the outer read turns a false from any slot into its own false.

The column names need care, because IOHelper.Read receives them with trailing tabs and probably uses them in its error output. I rebuild each one from the common prefix, the slot number and the suffix, with the tabs written as escapes. The counts are four after Type and Value, three after BonusType and BonusValue, two after BaseDescIndex and one after AdditionDescIndex. For slot 2's bonus value the present literal is TRTeamMark::_option2BonusValue plus three tabs, and the new expression joins TRTeamMark::_option, 2 and BonusValue with three tabs, giving the same string.

That does mean the names are now concatenated at run time instead of being literals, so each text row allocates a few short strings per slot. The table is loaded as a whole and team marks are probably few, so I accept that. Passing complete names in from outside would avoid it, but it would bring back the very eighteen strings I want to be rid of.

Take a text row whose second slot has a value column that IOHelper.Read rejects. At present slot 1 is fully stored, _option2Type is stored, the check on _option2Value fails and the read returns false, with _option2BonusType and everything after it untouched. Under the new code the first ReadOption call returns true, the second stores the type, gets false on the value, skips its other four columns and returns false, and the third call never happens. The fields end up in the same state.

For the binary side, suppose slot 1 holds a value of 0.05, a bonus value of 0.1, a base description index of 700 and an addition index of 0. The present assignments put 0.05 in _option1Value, 0.1 in _option1BonusValue, 700 in _option1BaseDescIndex and 0 in _option1AdditionDescIndex. ReadBinaryOption makes the same six reader calls in the same sequence and writes through to the same four fields, so the results match. The team mark screen reads these numbers through the slot arrays and skips the addition text when that index is 0, so the zero has to land in the right field.

One risk remains, and it moves to the call sites. The parameters come in pairs of equal type: two strings, two floats and two ints. Handing over _option1BaseDescIndex and _option1AdditionDescIndex the wrong way round would compile. I keep the argument order identical to the column order in all six calls, so a slip stands out when they are read side by side. The comments that describe the reads should also name the new methods, since the warning about matching the writer now applies to ReadBinaryOption as well.

A test should use one row in which all the slot numbers differ, read it in both formats, and compare every slot field with its expected value; distinct numbers catch a swapped pair that repeated ones would hide. A second case should reject a column in the middle of slot 2 on an instance that has already been read once, and check that the earlier columns are new while the later ones keep their old values. If the names passed to IOHelper.Read can be observed, a check on one name per suffix would pin the tab counts too.

@@ -2,7 +2,8 @@
  * Holds one team-mark row: name and description indexes, two icon paths, type, level, two goods
  * fields, and three option slots. Each slot has a type string, a value, a bonus type string, a
  * bonus value and two description indexes. Read and ReadBinary fill these fields in the same
- * order, and both finish with ParseEnum. ParseEnum converts the six type strings into enums and
+ * order, taking each slot through ReadOption or ReadBinaryOption, and both finish with
+ * ParseEnum. ParseEnum converts the six type strings into enums and
  * copies each slot's fields into three-element arrays. The array properties let callers loop over
  * the slots, and the numbered properties give direct access; after a completed read both views
  * hold the same values. CheckTeamMarkType tests a raw int against four accepted mark types.
@@ -280,7 +281,8 @@
 
     /// <summary>
     /// Reads 26 columns after the base fields: eight general fields, then six for each of the three
-    /// slots. It returns false at the first column IOHelper.Read rejects. A failure before
+    /// slots, which ReadOption takes one slot at a time. It returns false at the first column
+    /// IOHelper.Read rejects. A failure before
     /// ParseEnum leaves the enums and slot arrays from any previous read in place, even though some
     /// plain fields have already changed.
     /// </summary>
@@ -323,75 +325,18 @@
         {
             return false;
         }
-        if (false == IOHelper.Read<string>(reader, "TRTeamMark::_option1Type				", out _option1Type))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<float>(reader, "TRTeamMark::_option1Value				", out _option1Value))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<string>(reader, "TRTeamMark::_option1BonusType			", out _option1BonusType))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<float>(reader, "TRTeamMark::_option1BonusValue			", out _option1BonusValue))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<int>(reader, "TRTeamMark::_option1BaseDescIndex		", out _option1BaseDescIndex))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<int>(reader, "TRTeamMark::_option1AdditionDescIndex	", out _option1AdditionDescIndex))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<string>(reader, "TRTeamMark::_option2Type				", out _option2Type))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<float>(reader, "TRTeamMark::_option2Value				", out _option2Value))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<string>(reader, "TRTeamMark::_option2BonusType			", out _option2BonusType))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<float>(reader, "TRTeamMark::_option2BonusValue			", out _option2BonusValue))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<int>(reader, "TRTeamMark::_option2BaseDescIndex		", out _option2BaseDescIndex))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<int>(reader, "TRTeamMark::_option2AdditionDescIndex	", out _option2AdditionDescIndex))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<string>(reader, "TRTeamMark::_option3Type				", out _option3Type))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<float>(reader, "TRTeamMark::_option3Value				", out _option3Value))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<string>(reader, "TRTeamMark::_option3BonusType			", out _option3BonusType))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<float>(reader, "TRTeamMark::_option3BonusValue			", out _option3BonusValue))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<int>(reader, "TRTeamMark::_option3BaseDescIndex		", out _option3BaseDescIndex))
-        {
-            return false;
-        }
-        if (false == IOHelper.Read<int>(reader, "TRTeamMark::_option3AdditionDescIndex	", out _option3AdditionDescIndex))
+        if (false == ReadOption(reader, 1, ref _option1Type, ref _option1Value, ref _option1BonusType,
+            ref _option1BonusValue, ref _option1BaseDescIndex, ref _option1AdditionDescIndex))
+        {
+            return false;
+        }
+        if (false == ReadOption(reader, 2, ref _option2Type, ref _option2Value, ref _option2BonusType,
+            ref _option2BonusValue, ref _option2BaseDescIndex, ref _option2AdditionDescIndex))
+        {
+            return false;
+        }
+        if (false == ReadOption(reader, 3, ref _option3Type, ref _option3Value, ref _option3BonusType,
+            ref _option3BonusValue, ref _option3BaseDescIndex, ref _option3AdditionDescIndex))
         {
             return false;
         }
@@ -401,8 +346,28 @@
     }
 
     /// <summary>
+    /// Reads the six columns of one option slot in table order; slot is the number used in the
+    /// column names, 1 to 3. The fields come in by ref, not out, so that a rejected column leaves
+    /// the columns after it as they were.
+    /// </summary>
+    private static bool ReadOption(TextReader reader, int slot, ref string type, ref float value, ref string bonusType,
+        ref float bonusValue, ref int baseDescIndex, ref int additionDescIndex)
+    {
+        string column = "TRTeamMark::_option" + slot;
+
+        // && stops at the first rejected column, so nothing after it is consumed.
+        return IOHelper.Read<string>(reader, column + "Type\t\t\t\t", out type)
+            && IOHelper.Read<float>(reader, column + "Value\t\t\t\t", out value)
+            && IOHelper.Read<string>(reader, column + "BonusType\t\t\t", out bonusType)
+            && IOHelper.Read<float>(reader, column + "BonusValue\t\t\t", out bonusValue)
+            && IOHelper.Read<int>(reader, column + "BaseDescIndex\t\t", out baseDescIndex)
+            && IOHelper.Read<int>(reader, column + "AdditionDescIndex\t", out additionDescIndex);
+    }
+
+    /// <summary>
     /// Consumes the same 26 fields in the same order as Read, with ints and floats as four bytes
-    /// each and strings length-prefixed. Any change in order here must match the writer, or every
+    /// each and strings length-prefixed. Any change in order here or in ReadBinaryOption must match
+    /// the writer, or every
     /// later field is read from the wrong bytes.
     /// </summary>
     public override bool ReadBinary(BinaryReader reader)
@@ -420,30 +385,32 @@
         _level = reader.ReadInt32();
         _upgradeGoods = reader.ReadInt32();
         _goodsType = reader.ReadInt32();
-        _option1Type = reader.ReadString();
-        _option1Value = reader.ReadSingle();
-        _option1BonusType = reader.ReadString();
-        _option1BonusValue = reader.ReadSingle();
-        _option1BaseDescIndex = reader.ReadInt32();
-        _option1AdditionDescIndex = reader.ReadInt32();
-        _option2Type = reader.ReadString();
-        _option2Value = reader.ReadSingle();
-        _option2BonusType = reader.ReadString();
-        _option2BonusValue = reader.ReadSingle();
-        _option2BaseDescIndex = reader.ReadInt32();
-        _option2AdditionDescIndex = reader.ReadInt32();
-        _option3Type = reader.ReadString();
-        _option3Value = reader.ReadSingle();
-        _option3BonusType = reader.ReadString();
-        _option3BonusValue = reader.ReadSingle();
-        _option3BaseDescIndex = reader.ReadInt32();
-        _option3AdditionDescIndex = reader.ReadInt32();
+        ReadBinaryOption(reader, out _option1Type, out _option1Value, out _option1BonusType,
+            out _option1BonusValue, out _option1BaseDescIndex, out _option1AdditionDescIndex);
+        ReadBinaryOption(reader, out _option2Type, out _option2Value, out _option2BonusType,
+            out _option2BonusValue, out _option2BaseDescIndex, out _option2AdditionDescIndex);
+        ReadBinaryOption(reader, out _option3Type, out _option3Value, out _option3BonusType,
+            out _option3BonusValue, out _option3BaseDescIndex, out _option3AdditionDescIndex);
 
         // Called last so the enums and slot arrays are built from this read's fields; calling it
         // earlier would build them from the previous values.
         ParseEnum();
 
         return true;
+    }
+
+    /// <summary>
+    /// Reads the six fields of one option slot, in the same order as ReadOption.
+    /// </summary>
+    private static void ReadBinaryOption(BinaryReader reader, out string type, out float value, out string bonusType,
+        out float bonusValue, out int baseDescIndex, out int additionDescIndex)
+    {
+        type = reader.ReadString();
+        value = reader.ReadSingle();
+        bonusType = reader.ReadString();
+        bonusValue = reader.ReadSingle();
+        baseDescIndex = reader.ReadInt32();
+        additionDescIndex = reader.ReadInt32();
     }
 
     /// <summary>
